The integration tests that write to the shipped database only put it back when every check passes. If a check fails after the assignment or the work site has been stored, the record stays there. Later runs then start from altered data: the work site test keeps failing at its first save check, and the assignment test can be satisfied by an old record instead of its own. A failing run should leave the data as it found it, and the assignment test should prove that its own save added exactly one record. All present checks must remain.

Both writing tests follow the same straight line: store something, check it, remove it, check again. An xunit assertion reports failure by throwing, so anything after a failed assertion in the method never runs. The removal sits after the assertions in both places, which means the only run that tidies up is the one where nothing went wrong.

In the assignment test, `usrDao.save(usr)` is followed by `Assert.Contains`, and only then by `usrDao.delete(usr)`. If the read-back query does not return an assignment whose role is PERS_COMP, the exception leaves the method and the saved row stays in the database. The header promises that the tests undo what they write, and in that case they do not.

The work site test is worse off, because its own first save check depends on the absence of a stored site. It asserts that `SaveIsNew` returns true, reloads the user, and compares the site code with "TEST". Suppose the code comparison fails once: `SupprimerSiteTravailUtilisateur` is skipped and the work site stays. On the next run `SaveIsNew` probably returns false, since a record already exists, so `Assert.True` throws at once and the deletion is skipped again. The original fault may be long repaired and the test would still fail until somebody cleans the database by hand.

The natural remedy is a try/finally around the checks, with the removal in the finally. On the good path the order stays as it is today: store, check, remove once, check the end state. On the bad path the removal now runs before the failure reaches the runner. I prefer this to a cleanup step at the start of each test, because that would repair the data only when the same test runs again, and other tests would meanwhile read the altered data. A shared wrapper taking two delegates would also work, but for two tests it hides more than it saves.

I keep both store calls just before the try, not inside it. If `usrDao.save(usr)` throws, there is probably no row to delete, and deleting an unsaved object could raise a second exception that replaces the useful one. The same goes for `SaveIsNew`. The remaining risk is that the removal itself throws after a failed check and hides that check's message. I accept that, because a removal that fails is something the maintainer has to see anyway.

The boolean from `SaveIsNew` needs some care. Today it is asserted in the same statement as the call, so a false result throws before anything else can happen. Yet false is precisely the case where a leftover needs clearing. I therefore hold the result in a local, `nouveau`, and assert it inside the try. A leftover from a killed process then costs one failing run: the check still fails, as it should, but the finally removes the site and the following run starts clean.

There is also an ordering point around the connected user. `SupprimerSiteTravailUtilisateur` takes no argument, so it probably works from the user held by `Gestionnaire`. At present it always runs after `Gestionnaire.SetUtilisateur("animalier")` has reloaded that user following the save. If `nouveau` were asserted before the reload, a false result would lead to a deletion against the user held from before the save. I move the reload ahead of both assertions, so the deletion meets the reloaded user whichever of them fails. The value of `nouveau` is already fixed by then, so the check means the same as before.

The assignment test has a second weakness that leftovers expose. `Assert.Contains` only asks whether some assignment with role PERS_COMP comes back, not whether the new one does. Say an earlier failed run left one such row and the count `avant` is therefore 3. If `save` silently wrote nothing, the query would still return the old row, `Assert.Contains` would pass, and the final comparison would be 3 against 3. The test would be green without anything having been persisted.

Adding a comparison with `avant + 1` while the assignment is stored closes that hole. In the same example the new check expects 4, finds 3 and fails. With a working save it finds 4, the delete brings the query back to 3, and the final check holds. I keep `Assert.Contains` because it says something the count does not, namely that the role survives the round trip. A relative count also avoids tying the test to how many assignments the shipped data happens to hold.

The final checks stay outside and after the finally. They verify the removal itself, so they belong after it: the count must equal `avant`, and the reloaded user must have a `SiteTravail` with `IsMultiSites` true. When an earlier check has failed they are not reached, which is right, since the first failure is the one worth reporting. No existing check is dropped or loosened.

Some comments have to follow. The header should say that the undo also happens on failure and that the first test checks for one added assignment. The note above `avant` should cover both uses of the count, and the remark that the deletion restores the data for later tests moves next to the deletion. I also put the rule in the class summary, so that the next test that writes is built the same way. To confirm the behaviour by hand, it is enough to make the "TEST" comparison fail on purpose, run it, restore it and run again: the second run should pass without any manual cleaning.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run the program's DAOs, services and startup window against the shipped
- * database, and undo what they write. The first test saves a user-site-role assignment through
- * UsrDAO, then deletes it and compares counts. The second reads users and parameters through the
- * food-stack services, then saves and removes a work site, reloading the connected user after each
- * change. The third builds the main window for three logins and checks which menus it shows.
+ * database, and undo what they write, even when a check fails between the write and the undo. The
+ * first test saves a user-site-role assignment through UsrDAO, checks that exactly one was added,
+ * then deletes it and compares counts. The second reads users and parameters through the food-stack
+ * services, then saves and removes a work site, reloading the connected user after each change. The
+ * third builds the main window for three logins and checks which menus it shows.
  * Gestionnaire.SetUtilisateur fills static state that every test reads.
  */
 using System;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Through the Spring context and the database the program ships (loaded by .ci/db).
+    /// A test that writes makes its checks in a try and undoes the write in the finally, so that a
+    /// failed check does not leave altered data to the next tests or the next run.
     /// </summary>
     public class PersistanceEtDemarrageTests
     {
@@ -34,17 +37,28 @@
             Site ovin = new SiteDAO().getSitesByUser(eleveur).Single(s => s.NomBD == "SIVOL");
             Role role = new RoleDAO().getRoles().Single(r => r.Code == "PERS_COMP");
             UsrDAO usrDao = new UsrDAO();
-            // The count is taken before the insert, so the final check proves that the delete
-            // restored exactly the starting number, whatever other assignments the data holds.
+            // The count is taken before the insert, so the later checks prove that the save added
+            // exactly one assignment and that the delete restored exactly the starting number,
+            // whatever other assignments the data holds.
             int avant = usrDao.getUsrByUtilisateurEtSite(eleveur, ovin).Count;
 
             Usr usr = new Usr { Site = ovin, Utilisateur = eleveur, Role = role, DateDebut = DateTime.Today, DateFin = new DateTime(1, 1, 1), Actif = "O" };
+            // The save stays outside the try: if it throws, there is no assignment to delete.
             usrDao.save(usr);
-            // The assignment is read back through the user-and-site query, so the check goes
-            // through the same path as the count before and after.
-            Assert.Contains(usrDao.getUsrByUtilisateurEtSite(eleveur, ovin), u => u.Role.Code == "PERS_COMP");
+            try
+            {
+                // The assignment is read back through the user-and-site query, so the check goes
+                // through the same path as the count before and after.
+                Assert.Contains(usrDao.getUsrByUtilisateurEtSite(eleveur, ovin), u => u.Role.Code == "PERS_COMP");
+                // An older assignment with the same role would satisfy the check above, so the
+                // count must also have grown by one.
+                Assert.Equal(avant + 1, usrDao.getUsrByUtilisateurEtSite(eleveur, ovin).Count);
+            }
+            finally
+            {
+                usrDao.delete(usr);
+            }
 
-            usrDao.delete(usr);
             Assert.Equal(avant, usrDao.getUsrByUtilisateurEtSite(eleveur, ovin).Count);
         }
 
@@ -62,15 +76,27 @@
             // site is taken from that user's Sites.
             Gestionnaire.SetUtilisateur("animalier");
             Site_Alimentation site = Gestionnaire.UtilisateurConnecteAlimentation.Sites.Single(s => s.Code == "TEST");
-            Assert.True(service.SaveIsNew(new SiteTravailUtilisateur(site, Gestionnaire.UtilisateurConnecteAlimentation)));
-            // The user is reloaded so that SiteTravail comes from the saved record, not from the
-            // object held before the save.
-            Gestionnaire.SetUtilisateur("animalier");
-            Assert.Equal("TEST", Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail.Site.Code);
+            // The result is only checked inside the try: when it is false, a work site is stored all
+            // the same and has to be deleted too.
+            bool nouveau = service.SaveIsNew(new SiteTravailUtilisateur(site, Gestionnaire.UtilisateurConnecteAlimentation));
+            try
+            {
+                // The user is reloaded so that SiteTravail comes from the saved record, not from the
+                // object held before the save. The reload precedes both checks, so the deletion
+                // runs with the reloaded user whichever of them fails.
+                Gestionnaire.SetUtilisateur("animalier");
+                Assert.True(nouveau);
+                Assert.Equal("TEST", Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail.Site.Code);
+            }
+            finally
+            {
+                // The deletion also restores the data for later tests. A work site left behind
+                // would keep the next run's save from being a new one.
+                service.SupprimerSiteTravailUtilisateur();
+            }
 
-            service.SupprimerSiteTravailUtilisateur();
             // With the work site deleted, the reloaded user is expected to have a multi-site
-            // SiteTravail. The deletion also restores the data for later tests.
+            // SiteTravail.
             Gestionnaire.SetUtilisateur("animalier");
             Assert.True(Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail.IsMultiSites);
         }
